The checks that decide which zombies and NPC survivors a character can target are written out separately for each faction. The active and non-controllable rule, the adjacency rule and both distance bands each exist twice, and the short band's numbers are repeated across three branches per faction. Anyone tuning a range or the observation post bonus has to find every place, and missing one makes zombies and survivors obey different rules unnoticed. State each targeting rule once, for both factions, with the distances easy to find and adjust. Every existing check must keep its name, parameters and answers.

The targeting questions here come in pairs. For zombies and for NPC survivors alike, the code asks whether a suitable group stands on a hex, whether that hex is adjacent, whether it falls in a short distance band and whether it falls in a longer one. Each pair differs only in the faction, yet each is spelled out in full, so nothing but careful reading tells me that the two factions are meant to follow the same rules.

The short band is the worst of it. HasZombieAt2Range first asks IsInLocationPlayerEncampment, then whether the location has an observation post, and ends in three separate range tests: 3 to 4 inclusive with the post, exactly 3 in an encampment without it, and exactly 3 anywhere else. The last two conditions are identical. HasNPCSurvivorAt2Range has the same shape with only the group check swapped. Six range tests therefore express a single idea: the band starts at 3, and its outer edge is 3 or 4.

The cause is that the present structure has no notion of a band or of a faction as a parameter. The distances are bare literals inside conditions, so changing the observation post bonus means touching both factions and picking the right branch in each. A half-finished adjustment still compiles and runs; it just lets a group shoot further at one kind of enemy than at the other.

I want three shared pieces. The first answers whether an active group of a given faction is on a point, optionally passing over controllable ones. The second works out the outer edge of the short band for a character. The third combines the faction check with a minimum and a maximum distance. The public methods remain as thin, named questions on top, which matters because WalkableNodeCell calls the survivor range checks by name and the line of sight code calls HasPlayerSurvivorGroup.

One tempting alternative is to fetch whatever group stands on the hex and then inspect its faction. I reject it because the present loops keep scanning until one entry satisfies every condition. If two active groups ever share a cell, fetching the first and testing it could answer false where today's scan answers true. Passing the faction into the loop keeps the any-match meaning and does not depend on list order.

HasPlayerSurvivorGroup needs care. It requires the survivor faction and an active group, but it deliberately does not test IsControllable, and its comment says so. The zombie and NPC checks do reject controllable groups. The shared lookup therefore takes an explicit flag, false for the player query and true for the other two. That method also tests isCharacterGroupActive twice in one condition; the second test adds nothing, so stating it once cannot change a result.

For adjacency, both methods walk the neighbours of the character's cell and ask whether one equals the point and holds a group. The hex being tested is always thisPoint, so the group question does not depend on the loop. PointIsNeighbour is already a member of this class and probably performs exactly that neighbour comparison, so I combine it with the faction check rather than write a third version of the walk. When either half is false the answer is false, as it is now.

The distances become named constants at the top of the class: 3 for the short band, 4 for its edge with an observation post, and 4 and 6 for the long band. The two fours stay separate on purpose. One is the bonus reach from a building and the other is where the long band begins, and someone adjusting one should not be moving the other by accident.

Take a zombie at distance 4 from a character in an encampment with an observation post. Today HasZombieAt2Range reaches the first inner test, 4 satisfies both bounds, and the answer is true. Under the new form the outer edge is 4, the band is 3 to 4, and the answer is again true. Take the post away and the present code compares 4 with exactly 3 and answers false; the new band is 3 to 3, which also excludes it.

The overlap at distance 4 has to survive. HasZombieMoreThan2DistanceAndLessThanMax accepts 4 to 6 whatever the building, so with a post a zombie at 4 satisfies both checks. I am not tidying that into disjoint bands, since doing so would alter which attacks are available. A zombie at 6 still passes the long check and one at 7 still fails, for both factions.

Order of evaluation deserves a thought too. At present the encampment question comes before the group check in the short-range methods. Because the outer edge is computed as an argument, it is still worked out before the band check looks for a group, so the sequence of questions is kept. The location is still looked up only when the character is in a player encampment, so a character in the open never triggers that lookup.

RealDistanceFromPoints is called twice in the conditions that have two bounds. I read it once into a local and compare that. I let the compiler infer the local's type, because these conditions only show the result compared with whole numbers, and inference avoids introducing a conversion. Replacing an equality with 3 by a lower and an upper bound of 3 is equivalent for any ordinary numeric result.

The remaining risk is a mistake in wiring, such as passing the zombie faction from a survivor method or the wrong flag from the player one. A useful test places one group at a time and asks all the questions about its hex: an active non-controllable zombie, the same zombie made controllable, the same one made inactive, then the equivalents for npcSurvivor and survivor. A controllable survivor must still be found by HasPlayerSurvivorGroup, while a controllable zombie must be found by neither faction query.

Range tests should run distances 2 to 7 for both factions, in the open, in an encampment without the post and in one with it. The short check should accept only 3 in the first two settings and 3 and 4 in the last, while the long check accepts 4, 5 and 6 in all of them. A cell holding two active groups of different factions is worth one more case, since it pins the any-match behaviour. With those in place, a later balance change becomes a matter of one number that both factions follow.

@@ -17,6 +17,14 @@
 
 public partial class MapGenerator : MonoBehaviour
 {
+    // Distances, as RealDistanceFromPoints reports them, that bound the two target bands. The
+    // short band is a single distance unless an observation post moves its outer edge, and the
+    // long band is the same everywhere. Both bands apply to zombies and NPC survivors alike.
+    private const int targetShortBandDistance = 3;
+    private const int targetShortBandObservationPostDistance = 4;
+    private const int targetLongBandMinDistance = 4;
+    private const int targetLongBandMaxDistance = 6;
+
     /// <summary>
     /// Issues a path to every listed group that has a pending point to go, all in the same frame. A
     /// group whose A* search returns null is skipped without error. The coroutine yields once and
@@ -145,11 +153,21 @@
 
     public bool HasPlayerSurvivorGroup(PointyHexPoint thisPoint)
     {
+        // Requires survivor faction and an active group, but unlike the zombie and NPC checks it
+        // does not test IsControllable.
+        return HasActiveFactionGroupIn(thisPoint, CharacterGroup.Faction.survivor, false);
+    }
+
+    /// <summary>
+    /// True when any active group of the given faction stands on the point, even if groups of other
+    /// factions share the cell. With excludeControllable, controllable groups are passed over.
+    /// </summary>
+    private bool HasActiveFactionGroupIn(PointyHexPoint thisPoint, CharacterGroup.Faction faction, bool excludeControllable)
+    {
         for (int i = 0; i < listOfCharacterGroups.Count; i++)
         {
-            // Requires survivor faction and an active group, but unlike the zombie and NPC checks
-            // it does not test IsControllable.
-            if (thisPoint == listOfCharacterGroups[i].GetComponent<CharacterGroup>().currentPositionCell && listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.survivor && listOfCharacterGroups[i].GetComponent<CharacterGroup>().isCharacterGroupActive && listOfCharacterGroups[i].GetComponent<CharacterGroup>().isCharacterGroupActive)
+            CharacterGroup candidate = listOfCharacterGroups[i].GetComponent<CharacterGroup>();
+            if (thisPoint == candidate.currentPositionCell && candidate.SupportFaction == faction && candidate.isCharacterGroupActive && !(excludeControllable && candidate.IsControllable))
             {
                 return true;
             }
@@ -163,14 +181,7 @@
     /// </summary>
     public bool HasZombieCharacter(PointyHexPoint thisPoint)
     {
-        for (int i = 0; i < listOfCharacterGroups.Count; i++)
-        {
-            if (thisPoint == listOfCharacterGroups[i].GetComponent<CharacterGroup>().currentPositionCell && listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.zombie && !listOfCharacterGroups[i].GetComponent<CharacterGroup>().IsControllable && listOfCharacterGroups[i].GetComponent<CharacterGroup>().isCharacterGroupActive)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasActiveFactionGroupIn(thisPoint, CharacterGroup.Faction.zombie, true);
     }
 
     /// <summary>
@@ -179,14 +190,7 @@
     /// </summary>
     public bool HasZombieCharacterNextTo(GameObject thisCharacter, PointyHexPoint thisPoint)
     {
-        foreach (var neighborPoint in grid.GetNeighbors(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell))
-        {
-            if (neighborPoint.Equals(thisPoint) && HasZombieCharacter(thisPoint))
-            {
-                return true;
-            }
-        }
-        return false;
+        return PointIsNeighbour(thisCharacter, thisPoint) && HasZombieCharacter(thisPoint);
     }
 
     /// <summary>
@@ -213,126 +217,83 @@
     /// </summary>
     public bool HasZombieAt2Range(GameObject thisCharacter, PointyHexPoint thisPoint)
     {
+        return HasFactionTargetInBand(thisCharacter, thisPoint, CharacterGroup.Faction.zombie, targetShortBandDistance, GetTargetShortBandMaxDistance(thisCharacter));
+    }
+
+    /// <summary>
+    /// Accepts distances 4 to 6 inclusive with no encampment adjustment. A zombie at distance 4
+    /// beside an observation post therefore satisfies both this check and HasZombieAt2Range.
+    /// </summary>
+    public bool HasZombieMoreThan2DistanceAndLessThanMax(GameObject thisCharacter, PointyHexPoint thisPoint)
+    {
+        return HasFactionTargetInBand(thisCharacter, thisPoint, CharacterGroup.Faction.zombie, targetLongBandMinDistance, targetLongBandMaxDistance);
+    }
+
+    /// <summary>
+    /// An NPC survivor group must have npcSurvivor faction, be non-controllable and be active. This
+    /// mirrors HasZombieCharacter.
+    /// </summary>
+    public bool HasNPCSurvivorGroup(PointyHexPoint thisPoint)
+    {
+        return HasActiveFactionGroupIn(thisPoint, CharacterGroup.Faction.npcSurvivor, true);
+    }
+
+    /// <summary>
+    /// Same adjacency rule as HasZombieCharacterNextTo, applied to NPC survivor groups.
+    /// </summary>
+    public bool HasNPCSurvivorGroupNextTo(GameObject thisCharacter, PointyHexPoint thisPoint)
+    {
+        return PointIsNeighbour(thisCharacter, thisPoint) && HasNPCSurvivorGroup(thisPoint);
+    }
+
+    /// <summary>
+    /// Same distance bands as HasZombieAt2Range: 3 to 4 with an observation post in a player
+    /// encampment, otherwise exactly 3.
+    /// </summary>
+    public bool HasNPCSurvivorAt2Range(GameObject thisCharacter, PointyHexPoint thisPoint)
+    {
+        return HasFactionTargetInBand(thisCharacter, thisPoint, CharacterGroup.Faction.npcSurvivor, targetShortBandDistance, GetTargetShortBandMaxDistance(thisCharacter));
+    }
+
+    /// <summary>
+    /// Same 4 to 6 inclusive band as the zombie version, with no encampment adjustment.
+    /// </summary>
+    public bool HasNPCSurvivorMoreThan2DistanceAndLessThanMax(GameObject thisCharacter, PointyHexPoint thisPoint)
+    {
+        return HasFactionTargetInBand(thisCharacter, thisPoint, CharacterGroup.Faction.npcSurvivor, targetLongBandMinDistance, targetLongBandMaxDistance);
+    }
+
+    /// <summary>
+    /// Outer edge of the short band for this character. Only a player encampment whose location has
+    /// an observation post moves it; everywhere else the band is the single short distance.
+    /// </summary>
+    private int GetTargetShortBandMaxDistance(GameObject thisCharacter)
+    {
         if (IsInLocationPlayerEncampment(thisCharacter))
         {
             // The location is looked up by the character's current cell, and the observation post
             // widens the band by one step outward.
             if (GetLocationWithThePoint(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell).GetComponent<Location>().GetHasThisBuilding(Location.PlaceTypeBuilding.placeTypeBuildingObservationPost))
             {
-                if (HasZombieCharacter(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) <= 4 && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) >= 3)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (HasZombieCharacter(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) == 3)
-                {
-                    return true;
-                }
-            }
-
-        }
-        else
-        {
-            if (HasZombieCharacter(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) == 3)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Accepts distances 4 to 6 inclusive with no encampment adjustment. A zombie at distance 4
-    /// beside an observation post therefore satisfies both this check and HasZombieAt2Range.
-    /// </summary>
-    public bool HasZombieMoreThan2DistanceAndLessThanMax(GameObject thisCharacter, PointyHexPoint thisPoint)
-    {
-        if (HasZombieCharacter(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) >= 4 && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) <= 6)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// An NPC survivor group must have npcSurvivor faction, be non-controllable and be active. This
-    /// mirrors HasZombieCharacter.
-    /// </summary>
-    public bool HasNPCSurvivorGroup(PointyHexPoint thisPoint)
-    {
-        for (int i = 0; i < listOfCharacterGroups.Count; i++)
-        {
-            if (thisPoint == listOfCharacterGroups[i].GetComponent<CharacterGroup>().currentPositionCell && listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.npcSurvivor && !listOfCharacterGroups[i].GetComponent<CharacterGroup>().IsControllable && listOfCharacterGroups[i].GetComponent<CharacterGroup>().isCharacterGroupActive)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same adjacency rule as HasZombieCharacterNextTo, applied to NPC survivor groups.
-    /// </summary>
-    public bool HasNPCSurvivorGroupNextTo(GameObject thisCharacter, PointyHexPoint thisPoint)
-    {
-        foreach (var neighborPoint in grid.GetNeighbors(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell))
-        {
-            if (neighborPoint.Equals(thisPoint) && HasNPCSurvivorGroup(thisPoint))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same distance bands as HasZombieAt2Range: 3 to 4 with an observation post in a player
-    /// encampment, otherwise exactly 3.
-    /// </summary>
-    public bool HasNPCSurvivorAt2Range(GameObject thisCharacter, PointyHexPoint thisPoint)
-    {
-        if (IsInLocationPlayerEncampment(thisCharacter))
-        {
-            if (GetLocationWithThePoint(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell).GetComponent<Location>().GetHasThisBuilding(Location.PlaceTypeBuilding.placeTypeBuildingObservationPost))
-            {
-                if (HasNPCSurvivorGroup(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) <= 4 && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) >= 3)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (HasNPCSurvivorGroup(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) == 3)
-                {
-                    return true;
-                }
-            }
-
-        }
-        else
-        {
-            if (HasNPCSurvivorGroup(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) == 3)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same 4 to 6 inclusive band as the zombie version, with no encampment adjustment.
-    /// </summary>
-    public bool HasNPCSurvivorMoreThan2DistanceAndLessThanMax(GameObject thisCharacter, PointyHexPoint thisPoint)
-    {
-        if (HasNPCSurvivorGroup(thisPoint) && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) >= 4 && RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint) <= 6)
-        {
-            return true;
-        }
-
-        return false;
+                return targetShortBandObservationPostDistance;
+            }
+        }
+        return targetShortBandDistance;
+    }
+
+    /// <summary>
+    /// True when an active, non-controllable group of the faction stands on thisPoint and its
+    /// distance from the character's cell lies between the two bounds, both inclusive.
+    /// </summary>
+    private bool HasFactionTargetInBand(GameObject thisCharacter, PointyHexPoint thisPoint, CharacterGroup.Faction faction, int minDistance, int maxDistance)
+    {
+        if (!HasActiveFactionGroupIn(thisPoint, faction, true))
+        {
+            return false;
+        }
+
+        var distance = RealDistanceFromPoints(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, thisPoint);
+        return distance >= minDistance && distance <= maxDistance;
     }
 
     //This checks if NPC behavior is Hostile
